A parade animal float can only drive two front and two back dust emitters. Any further dust effect placed on a float is never switched on or off with the others, nor mirrored when the float turns. Animals with more legs, or a wider body, therefore cannot have matching dust. Let a designer list any number of further front and back dust emitters per float in the inspector, each with its own z turn for either facing. They should start, stop, clear and mirror together with the existing ones. Floats that list none must behave as they do today.

The dust on this float is tied to four named ParticleSystem fields, two for the front and two for the back. Everything that happens to dust is written out once per field: the authored transform is stored under its own variables in Awake, the emission is switched in its own if block, and the mirrored placement is computed in its own block in UpdateSprite. A fifth emitter has nowhere to go. It can sit in the prefab, but no line here reaches it.

An unlisted emitter goes wrong in two ways. It keeps whatever emission state it was authored with, so ClearBase, which stops front and back dust through the two EffectStarDust methods, leaves it alone. It also keeps its authored local position, so when the float flips, the dust stays on the wrong side. Both follow from the fixed set of fields, so one way of listing more emitters can answer both.

The second limit is the turn. In UpdateSprite the second back emitter gets -50 degrees about z when facing right and 0 otherwise, as a literal. That number suits one emitter at one spot on one body. An emitter placed elsewhere needs its own angle, so a bare list of ParticleSystem references would not be enough. Each further emitter has to carry two turns, one for facing right and one for the other case.

I therefore add a small serializable class, DustData, holding the emitter and its two turns, and two arrays of it, extraDustFront and extraDustBack. Keeping front and back apart matters because EffectStarDustFront and EffectStarDustBack are public and can be called independently. A single list would need a side marker on each entry and a filter in both methods, which is more to set up wrongly in the inspector.

I considered turning the four existing fields into entries of the same arrays, which would be tidier. But those fields are public and serialized, so prefabs probably have references stored under their present names. Folding them away would drop those references unless every prefab were migrated. The four stay as they are, with their stored values and their fixed turns, and the arrays only add to them.

The authored position and rotation have to be kept per entry, because placement must always start from them. If UpdateSprite negated the current x instead, each further call with the same flip would toggle the side. I put pos and rot on DustData and fill them in from Awake. They are marked NonSerialized so that they neither appear in the inspector nor get saved as stale copies of the transform. DustData is a class, so assigning to the loop variable's members inside foreach changes the array's own entry.

The emission switching is where the copying hurts most. The same nine-line block stands four times, and the loops for the new arrays would need it twice more. I move it into one private method, SetDust, which takes the emitter, act and clear. The present condition runs the body when the emitter is not null and its enableEmission differs from act. The early return uses the exact negation, null or equal, and the null test still comes first, so a missing emitter is never dereferenced. The order inside stays too: emission first, then Clear if asked, then Play if act is true.

That guard deserves to survive intact, since the comment beside it explains that calling these methods every frame must not restart Play. With SetDust shared, a further emitter gets the same protection. Take one whose enableEmission is false and call EffectStarDustFront(true, false). The first call sets emission to true, skips Clear and calls Play. The second finds the state already equal to true and returns at once. Under the present lines neither call would touch that emitter at all.

For placement I leave the four existing blocks alone and add PlaceExtraDust, called once for each array at the end of UpdateSprite. It follows the rule seen in the block for the second back emitter: rebuild the rotation from the stored Euler angles with a turn added to z, and multiply the stored x by flip.x. Only the source of the turn differs. Reworking the four blocks as well would enlarge the change without giving a designer anything new.

As an example, take a further emitter authored at x 0.4 with a z rotation of 10, a facing-right turn of -30 and a facing-left turn of 60. When isFacingRight is true and flip.x is 1, it lands at x 0.4 with z at -20, which Unity may report as 340. When isFacingRight is false and flip.x is -1, it lands at x -0.4 with z at 70. Today it stays at 0.4 and 10 in both cases. The existing second back emitter, authored with z 10, gets -40 when facing right both before and after.

Facing right is not quite what the words suggest: Front and BackRight count as facing right, and every other direction does not. A designer entering two angles will trip over that, so the comment on DustData says it outright. I keep the two turns independent of flip.x, because facing and flipping are separate values in UpdateSprite and the x position depends only on the latter.

The edge cases are modest. An entry with an empty emitter slot is skipped in storing, switching and placing, which matches how the four fields are treated. The arrays start out empty, so a component created from code has something to loop over and an existing float does no extra work. An emitter assigned from code after Awake would have zero stored values and be placed at the local origin, so these lists are meant for inspector setup. Listing one emitter under both front and back is harmless while both sides are switched alike, but it would follow whichever call came last otherwise.

Two comments stop being accurate and have to follow. The header says Awake records the four dust emitters, and the summary on ClearBase speaks of both dust pairs. Each now mentions the extra emitters. No public signature changes: EffectStarDustFront and EffectStarDustBack keep their parameters and the default of true for clear, so callers compile as before and simply reach more emitters where a float lists them.

A test should pin down a few things. With empty arrays, the four emitters end up with the same emission, position and rotation as now. With one entry on each side, EffectStarDustFront must leave the back entry untouched and the reverse must hold too. Calling UpdateSprite twice in the same direction must give the same transform both times, which proves that placement starts from stored values. Last, ClearBase should leave a running further emitter with emission off and its particles cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives an animal-shaped parade float built on ParadeCarBase. Awake records every exSprite under
  * the front and back objects with its authored local position, plus the authored position and
- * rotation of the four dust emitters. UpdateSprite uses nowDirection to mirror those sprites and
- * emitters from the stored values and to show either the front or the back object. UpdateBase
+ * rotation of the four dust emitters and of any extra ones listed for the float. UpdateSprite
+ * uses nowDirection to mirror those sprites and emitters from the stored values and to show
+ * either the front or the back object. UpdateBase
  * switches the sprite animations, toggles the dust and plays a sound at random intervals,
  * depending on whether the float is moving.
  */
@@ -21,6 +22,24 @@
 		public Vector3 pos;
 	};
 
+	/// <summary>
+	/// A dust emitter beyond the four fixed ones, with the degrees added about z for each facing.
+	/// Front and BackRight count as facing right, every other direction uses turnFacingLeft.
+	/// pos and rot are the authored values, filled in by Awake.
+	/// </summary>
+	[System.Serializable]
+	public class DustData
+	{
+		public ParticleSystem effect;
+		public float turnFacingRight;
+		public float turnFacingLeft;
+
+		[System.NonSerialized]
+		public Vector3 pos;
+		[System.NonSerialized]
+		public Vector3 rot;
+	};
+
 	public GameObject frontObj;
 	public GameObject backObj;
 	public SoundManager.SE seNo;
@@ -37,6 +56,10 @@
 	public ParticleSystem effectStartDustBack1;
 	public ParticleSystem effectStartDustBack2;
 
+	// Extra emitters switched together with the front or back pair. Left empty when not needed.
+	public DustData[] extraDustFront = new DustData[0];
+	public DustData[] extraDustBack = new DustData[0];
+
 	Vector3 m_EffectStartDustFrontPos1 = Vector3.zero;
 	Vector3 m_EffectStartDustFrontPos2 = Vector3.zero;
 	Vector3 m_EffectStartDustBackPos1 = Vector3.zero;
@@ -51,7 +74,8 @@
 	float m_soundTimer;
 
 	/// <summary>
-	/// Stops both dust pairs and clears their particles, since clear defaults to true.
+	/// Stops the front and back dust, extra emitters included, and clears the particles, since
+	/// clear defaults to true.
 	/// </summary>
 	public override void ClearBase()
 	{
@@ -84,6 +108,22 @@
 		if(effectStartDustBack2 != null) {
 			m_EffectStartDustBackRot2 = effectStartDustBack2.transform.localRotation.eulerAngles;
 			m_EffectStartDustBackPos2 = effectStartDustBack2.transform.localPosition;
+		}
+		StoreExtraDust(extraDustFront);
+		StoreExtraDust(extraDustBack);
+	}
+
+	/// <summary>
+	/// Records the authored position and rotation of each extra emitter, so mirroring always
+	/// starts from them.
+	/// </summary>
+	void StoreExtraDust(DustData[] _list)
+	{
+		foreach(var data in _list) {
+			if(data.effect != null) {
+				data.rot = data.effect.transform.localRotation.eulerAngles;
+				data.pos = data.effect.transform.localPosition;
+			}
 		}
 	}
 
@@ -109,47 +149,35 @@
 
 	public void EffectStarDustFront(bool act, bool clear = true)
 	{
+		SetDust(effectStartDustFront1, act, clear);
+		SetDust(effectStartDustFront2, act, clear);
+		foreach(var data in extraDustFront) {
+			SetDust(data.effect, act, clear);
+		}
+	}
+
+	public void EffectStarDustBack(bool act, bool clear = true)
+	{
+		SetDust(effectStartDustBack1, act, clear);
+		SetDust(effectStartDustBack2, act, clear);
+		foreach(var data in extraDustBack) {
+			SetDust(data.effect, act, clear);
+		}
+	}
+
+	void SetDust(ParticleSystem _effect, bool act, bool clear)
+	{
 		// An emitter is only touched when its emission state differs from act, so calling this
 		// every frame does not restart Play. clear decides whether existing particles are wiped.
-		if( (effectStartDustFront1 != null) && (effectStartDustFront1.enableEmission != act) ) {
-			effectStartDustFront1.enableEmission = act;
-			if(clear) {
-				effectStartDustFront1.Clear();
-			}
-			if(act) {
-				effectStartDustFront1.Play();
-			}
-		}
-		if( (effectStartDustFront2 != null) && (effectStartDustFront2.enableEmission != act) ) {
-			effectStartDustFront2.enableEmission = act;
-			if(clear) {
-				effectStartDustFront2.Clear();
-			}
-			if(act) {
-				effectStartDustFront2.Play();
-			}
-		}
-	}
-
-	public void EffectStarDustBack(bool act, bool clear = true)
-	{
-		if( (effectStartDustBack1 != null) && (effectStartDustBack1.enableEmission != act) ) {
-			effectStartDustBack1.enableEmission = act;
-			if(clear) {
-				effectStartDustBack1.Clear();
-			}
-			if(act) {
-				effectStartDustBack1.Play();
-			}
-		}
-		if( (effectStartDustBack2 != null) && (effectStartDustBack2.enableEmission != act) ) {
-			effectStartDustBack2.enableEmission = act;
-			if(clear) {
-				effectStartDustBack2.Clear();
-			}
-			if(act) {
-				effectStartDustBack2.Play();
-			}
+		if( (_effect == null) || (_effect.enableEmission == act) ) {
+			return;
+		}
+		_effect.enableEmission = act;
+		if(clear) {
+			_effect.Clear();
+		}
+		if(act) {
+			_effect.Play();
 		}
 	}
 
@@ -256,6 +284,21 @@
 			rot.x = flip.x * rot.x;
 			effectStartDustBack2.transform.localPosition = rot;
 		}
+		// Extra emitters mirror the same way, but each takes its turn from its own settings.
+		PlaceExtraDust(extraDustFront, isFacingRight, flip.x);
+		PlaceExtraDust(extraDustBack, isFacingRight, flip.x);
+	}
+
+	void PlaceExtraDust(DustData[] _list, bool _isFacingRight, float _flipX)
+	{
+		foreach(var data in _list) {
+			if(data.effect == null) {
+				continue;
+			}
+			float turn = _isFacingRight ? data.turnFacingRight : data.turnFacingLeft;
+			data.effect.transform.localRotation = Quaternion.Euler(data.rot.x, data.rot.y, data.rot.z + turn);
+			data.effect.transform.localPosition = new Vector3(_flipX * data.pos.x, data.pos.y, data.pos.z);
+		}
 	}
 
 	public override void UpdateCharaAnime(bool force = false)
